The address tests describe how a station address behaves both in a world with a sector and in a sandbox world without one, but a docked player is only checked in the sectored world. A resolver that lost the station whenever no sector exists would pass unnoticed. Please cover the docked player in the sandbox world. Also pin the claims that the comments make but nothing asserts: the empty address is exactly (0, 0), an address with both sector and station set, agreement with the general address lookup, and independence between players. Keep every existing check.

The fixture is about what an address means in two kinds of world: one with a sector singleton and a sandbox world without it. Its class summary lists three subjects: the empty field (0, 0), the address of a flying player and the address of a docked player. The summary does not say which world the docked case belongs to, and that is where the gap sits. The sandbox side covers only the flying player, whose address is expected to collapse to None.

The docked player in the sandbox is the more interesting half. A flying player there has sector 0 and station 0, so the address is (0, 0) and nothing is lost by calling it empty. A docked player at station 5 has sector 0 and station 5, and that address has to survive. It is the one case where a zero sector sits beside real information that came from a player, so it is the easiest one to break by accident.

A concrete input shows it. Suppose the resolver returned StationAddress.None whenever the sector singleton is absent. The present sandbox case expects exactly None for a player in flight, with IsNone true and HasStation false, so it would stay green. With the new case, a player docked at station 5 is expected to give (0, 5), IsNone false and HasStation true. The same faulty resolver would give (0, 0) and fail on the first assertion.

I want that case to build its expected value from literal fields, SectorIndex 0 and StationId 5, instead of asking the resolver for it. If I only compared PlayerAddress with AddressOf(5), both could be wrong in the same way and still agree. The literal pins the value. A second assertion against AddressOf(5) then pins the agreement, which is a separate claim and deserves its own failure message.

The empty address has a similar weakness on a smaller scale. The test for None looks at IsNone and HasStation only, yet the summary states outright that the empty field is (0, 0). Those two properties describe None through the type's own logic. If None held some other pair that IsNone happened to accept, this test would still pass. Comparing it with an address built from two zeros makes the statement about the pair itself checkable where it belongs.

For the address type on its own there are four combinations of zero and non-zero fields. The case next to the insertion point uses sector 1 with station 0, and the sandbox address with station 5 and the empty one account for two more. The remaining one, with both fields set, is the most ordinary address of all, and it is only reached through the resolver. A direct case with sector 1 and station 2 closes the table, so a fault in the type shows up without the resolver being involved.

The agreement between PlayerAddress and AddressOf is asserted today for station 0. That is the weakest possible input for it, because 0 is also what an ignored station would look like. If PlayerAddress always passed 0 on, the flying player would still match AddressOf(0). A docked player at station 2 compared with AddressOf(2) makes the same rule say something about the station, and an ignored station would fail it.

The sandbox flying case also carries a claim that nothing backs. Its assertion says that without the singleton the address is (0, 0), and it compares with None. The idea that one producer gives all addresses of a world should hold there too, so I add a comparison with AddressOf(0) beside it. It costs little, and it keeps the two sandbox cases symmetrical: each checks a fixed value first and then the agreement.

The last addition concerns two players in one world. Every resolver case so far resolves a single player, so an address remembered from an earlier call would go unseen. I create one player docked at station 2 and one in flight, resolve both through the same resolver, and expect the pairs with station 2 and station 0. HasStation is then true for the first and false for the second, which is the distinction the check exists to make.

The order inside that test matters. The docked player is resolved first and the flying one second, so a leftover station would surface as station 2 on a player who has none. Both addresses are taken before any assertion, so each expectation refers to a finished result. I do not also resolve them in reverse order; one order is enough to catch a remembered address, and a second pass would mostly repeat it.

I considered folding the resolver cases into one parametrised test over location state, station and world. It would be shorter, but the fixture gives each case a name, a summary and messages that explain what the result means, and a table would flatten that into argument lists. It would also mean rewriting checks that already say something useful. Separate cases keep the existing assertions as they are, and a failure names the rule that broke.

I also leave out a case for a sector other than 1. The helper that builds the sectored world and the one that gives the expected pair are probably tied to one particular sector, and whether another sector id can be set up the same way still has to be checked. A docked player with station 0 is left out too: the meaning of that state is not settled here, and a test should not decide it in passing.

The new cases use only what the neighbouring ones rely on: the shared context, the fixed ServerNowMs, the fixture helper and the resolver constructor for the sandbox world. The time value plays no part in any expectation. Since every player is created inside its own test, nothing new has to be set up or released. The class summary has to change as well, because it should now say that both player states are covered with a sector and without one.

No production behaviour is touched by this. If a new case fails, it points at a place where the resolver or the address type disagrees with what the comments already promise, and the code would need a look before the expectation does. What I want pinned in the end is short: empty means both fields are zero, a station id alone is enough for a real address, and HasStation follows the player's station in either world.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Семантика адреса станции в мире секторов: пустое поле (0, 0),
-/// адрес игрока в полёте и адрес пристыкованного игрока.
+/// адрес игрока в полёте и адрес пристыкованного игрока — и в мире
+/// с сектором, и в sandbox-мире без него.
 /// </summary>
 [TestFixture]
 public sealed class StationAddressSemanticsTests
@@ -48,6 +49,10 @@
             StationAddress.None.HasStation,
             Is.False,
             "у пустого поля станции нет");
+        Assert.That(
+            StationAddress.None,
+            Is.EqualTo(new StationAddress(SectorIndex: 0, StationId: 0)),
+            "пустое поле — это ровно (0, 0)");
     }
 
     /// <summary>
@@ -91,6 +96,25 @@
             "станции нет — это и проверяет HasStation");
     }
 
+    /// <summary>
+    /// Полный адрес: заданы и сектор, и станция. Он не пустой, станция есть.
+    /// </summary>
+    [Test]
+    public void SectorWithStation_IsNotNone_AndHasStation()
+    {
+        // The remaining combination of zero and non-zero fields, checked without the resolver.
+        var address = new StationAddress(SectorIndex: 1, StationId: 2);
+
+        Assert.That(
+            address.IsNone,
+            Is.False,
+            "заданы оба поля — адрес не пустой");
+        Assert.That(
+            address.HasStation,
+            Is.True,
+            "станция №2 указана");
+    }
+
     // ── StationAddressResolver.PlayerAddress ────────────────────────────
 
     /// <summary>
@@ -149,6 +173,57 @@
     }
 
     /// <summary>
+    /// То же правило для пристыкованного игрока: его адрес равен AddressOf
+    /// его станции.
+    /// </summary>
+    [Test]
+    public void PlayerAddress_Docked_EqualsAddressOfOwnStation()
+    {
+        // Station 0 cannot tell a passed station from an ignored one, a real station id can.
+        var resolver = SectorAddressTestFixture.WithSector(_context, sectorId: 1);
+        var player = _context.CreateEntity();
+        player.AddLocationContext(
+            LocationState.Docked, stationId: 2, ServerNowMs);
+
+        Assert.That(
+            resolver.PlayerAddress(player),
+            Is.EqualTo(resolver.AddressOf(2)),
+            "адрес у станции №2 совпадает с AddressOf(2)");
+    }
+
+    /// <summary>
+    /// Два игрока в одном мире: станция берётся у того игрока, чей адрес
+    /// запрошен.
+    /// </summary>
+    [Test]
+    public void PlayerAddress_TwoPlayersInOneSector_EachKeepsOwnStation()
+    {
+        var resolver = SectorAddressTestFixture.WithSector(_context, sectorId: 1);
+        var docked = _context.CreateEntity();
+        docked.AddLocationContext(
+            LocationState.Docked, stationId: 2, ServerNowMs);
+        var inFlight = _context.CreateEntity();
+        inFlight.AddLocationContext(
+            LocationState.InFlight, 0, ServerNowMs);
+
+        // The docked player goes first, so a station left over from that call would show up on the
+        // flying player.
+        var dockedAddress = resolver.PlayerAddress(docked);
+        var inFlightAddress = resolver.PlayerAddress(inFlight);
+
+        Assert.That(
+            dockedAddress,
+            Is.EqualTo(SectorAddressTestFixture.Perekrestok(2)),
+            "пристыкованный игрок — у станции №2");
+        Assert.That(
+            inFlightAddress,
+            Is.EqualTo(SectorAddressTestFixture.Perekrestok(0)),
+            "летящий игрок не получает чужую станцию");
+        Assert.That(dockedAddress.HasStation, Is.True);
+        Assert.That(inFlightAddress.HasStation, Is.False);
+    }
+
+    /// <summary>
     /// Игрок у станции: HasStation = true, адрес не пустой.
     /// </summary>
     [Test]
@@ -194,6 +269,10 @@
             Is.EqualTo(StationAddress.None),
             "без singleton'а сектора адрес игрока в полёте — (0, 0)");
         Assert.That(
+            address,
+            Is.EqualTo(resolver.AddressOf(0)),
+            "и в sandbox-мире PlayerAddress совпадает с AddressOf");
+        Assert.That(
             address.IsNone,
             Is.True,
             "здесь IsNone true — в мире с сектором был бы false");
@@ -204,4 +283,37 @@
             Is.False,
             "HasStation даёт один ответ в обоих мирах");
     }
+
+    /// <summary>
+    /// Пристыкованный игрок в мире без singleton'а сектора: адрес (0, 5)
+    /// сохраняет станцию и не вырождается в None.
+    /// </summary>
+    [Test]
+    public void PlayerAddress_DockedInSandboxWorld_KeepsStation()
+    {
+        // Only the sector falls back to 0 here; the station id must survive.
+        var resolver = new SectorAddressResolver(_context);
+        var player = _context.CreateEntity();
+        player.AddLocationContext(
+            LocationState.Docked, stationId: 5, ServerNowMs);
+
+        var address = resolver.PlayerAddress(player);
+
+        Assert.That(
+            address,
+            Is.EqualTo(new StationAddress(SectorIndex: 0, StationId: 5)),
+            "без сектора адрес у станции №5 — (0, 5)");
+        Assert.That(
+            address,
+            Is.EqualTo(resolver.AddressOf(5)),
+            "адрес совпадает с AddressOf(5)");
+        Assert.That(
+            address.IsNone,
+            Is.False,
+            "станция указана — адрес не пустой");
+        Assert.That(
+            address.HasStation,
+            Is.True,
+            "игрок у станции и в sandbox-мире");
+    }
 }
